Text positions that are held while a document is edited have to be carried through every change made since they were taken. Runs of adjacent inserts are already collapsed into one step, but nothing else is. Holding backspace or delete, removing neighbouring elements one after another, setting a run's text repeatedly, or typing and then correcting the typing all leave one step per change, and each old position has to walk them all. Please make such sequences collapse as well, with every position still ending up exactly where it does today.

Every edit to the document leaves a TextTransform behind. C1TextElement stores it on the root's last generation and gives its Next a fresh generation, so the history is a forward chain. A position taken some time ago is brought up to date by applying each step in turn, probably by calling Transform and then following Next. The cost of refreshing an old position is therefore the number of steps since it was taken.

InsertTransform already knows this is a problem. Before it maps anything, it looks at the step after it, and if that is an insert into the same element starting inside or at the end of its own range, it adds the count and skips the absorbed step. RunRemoveTransform, RemoveTransform and RunResetTransform go straight to the element comparison and do nothing of the kind. C1Run creates a RunRemoveTransform for each removal, so forty backspaces mean forty steps for any position older than the first of them, while forty typed characters can become one.

There is a second gap inside the insert folding itself. The loop only recognises another InsertTransform, and the first step it cannot fold sets Merged, which is never cleared. Typing a word, deleting its last letter and typing on therefore stops the folding at the deletion for good, although the whole sequence amounts to one slightly shorter insert.

The loop has two jobs: walking the chain safely and deciding whether two steps can be one. Only the second differs per kind of step. I move the walking into the base class as MergeFollowing, next to the Next and Merged fields it works on, and leave the decision to an overridable TryMerge that answers false by default. Copying the loop into three more classes would work too, but the skipping of absorbed steps is the delicate part and I want it to exist once.

I considered making the base Transform do the folding and then delegate to a new mapping method. That would touch every subclass, including the kinds that gain nothing. Keeping Transform abstract with its present signature, and letting the foldable kinds call MergeFollowing first, leaves the others alone and changes nothing for callers.

For two removals, the question is when their composition is again one removal. The first takes a count at its index and the second is expressed in the coordinates left afterwards. They form one contiguous range exactly when the first removal's index lies within the second's range, both ends included. The result starts at the second index and has the sum of the counts. This covers backspace, where the second range ends at the first index, and forward delete, where both indices are equal, as well as a later selection that spans the earlier gap.

Take single-character removals at 5, then 4, then 3. Under the present code a position at offset 9 goes to 8, 7 and 6 in three steps, and one at offset 4 stays at 4 twice and then becomes 3. With folding, the first step becomes index 4 with count 2 and then index 3 with count 3. Offset 9 loses 3 and gives 6, and offset 4 loses 1 and gives 3. The results match and only one step is applied. A removal at 5 followed by one at 2 does not fold, because 5 is beyond the second range's end at 3.

RemoveTransform uses the same arithmetic for child slots, but it also maps positions inside removed children to the removal point, so the two lists of child ids have to be combined. Suppose child A at slot 2 is removed and then child B at slot 1. A position in A currently becomes slot 2 of the parent and then slot 1. Folded, the step has index 1, count 2 and both ids, and sends a position in either child directly to slot 1. The absorbed step keeps its own list untouched, which matters because other positions may still start from it.

RunResetTransform is the simplest. A reset discards the offset completely and puts the position at 0 or at the new end, depending on insertBefore. A second reset of the same run makes the first irrelevant, so the later count simply replaces the earlier one. Resets to length 8 and then 3 give 3 or 0 both before and after.

For an insert followed by a removal, I only fold when the removal lies wholly within the inserted range. An insert at 4 of count 3 followed by removing one character at 6 becomes an insert at 4 of count 2. A position at offset 10 goes to 13 and then 12 today, and directly to 12 when folded. A position at offset 4 with insertBefore set goes to 7 and then 6 today, and 4 plus 2 is also 6. Without insertBefore it stays at 4 either way. If the removal reached into older text, the pair would no longer be an insert, so it stays separate. To ask this without opening its fields, RunRemoveTransform gets a small containment check and exposes its count.

If everything typed is deleted again, the insert ends with a count of 0 and maps every position to itself. That is harmless, and it can still absorb a later insert at the same index. I deliberately do not fold RemoveTransform into an insert: it also carries ids of removed children, and an insert has nowhere to keep them.

Folding changes a step in place, so it has to be safe for positions that start further along. It is, because a position that begins at an absorbed step still holds that step's own generation and walks on from there, while only older ones go through the combined step. Count and Next also move together within one pass, so a step that has already absorbed others can itself be absorbed without losing or repeating anything. When no later step exists yet, the loop ends without setting Merged, so the next change can still be folded.

The removal and reset steps have not needed Next to map a position until now. C1TextElement assigns it when the step joins the history, but I make the shared loop stop when Next is null, so that mapping through a step that is not linked yet keeps working for them. The comments that describe insert merging move to the places that now do the work, and the example of an insert at 4 with count 3 stays with the insert rule.

A test should compare positions rather than internals. For each pair of steps it should map a range of offsets, with insertBefore both set and unset, once through a position that refreshes after every edit and once through one that refreshes only at the end, and expect the same element and offset. The boundary cases deserve explicit mention: equal indices, a second range ending exactly at the first index, one that misses it by one, and a removal that starts one character before the inserted text. Edits to another run in between should prevent folding and still give identical positions.

@@ -13,44 +13,53 @@
 		protected bool Merged;
 
 		public abstract void Transform(ref int elementId, ref int offset, bool insertBefore);
-	}
-
-	internal sealed class InsertTransform : TextTransform
-	{
-		private int _elementId;
-		private int _index;
-		private int _count;
-
-		public InsertTransform(C1TextElement el, int index, int count)
-		{
-			_elementId = el.UniqueId;
-			_index = index;
-			_count = count;
-		}
-
-		public override void Transform(ref int elementId, ref int offset, bool insertBefore)
-		{
-			// Adjacent inserts into the same element are folded into this one, once, the first
-			// time a position is mapped. A later insert merges only if it starts inside or right
-			// at the end of this range, e.g. index 4, count 3 absorbs an insert at 4 to 7.
-			while (!Merged && Next.Transform != null)
-			{
-				var child = Next.Transform as InsertTransform;
-				if (child != null && child._elementId == this._elementId &&
-					child._index >= this._index && child._index <= this._index + this._count)
-				{
-					this._count += child._count;
-					// Skipping the absorbed step keeps its count from being applied twice as the
-					// chain is walked.
-					this.Next = child.Next;
+
+		// Folds the steps right after this one into it, so that a position walks one step instead
+		// of many. Transforms that can be folded call this before they map a position.
+		protected void MergeFollowing()
+		{
+			while (!Merged && Next != null && Next.Transform != null)
+			{
+				var following = Next.Transform;
+				if (TryMerge(following))
+				{
+					// Skipping the absorbed step keeps it from being applied twice as the chain is
+					// walked.
+					Next = following.Next;
 				}
 				else
 				{
 					// Merging stops at the first step that cannot be folded, and is never retried
 					// for this instance.
-					this.Merged = true;
-				}
-			}
+					Merged = true;
+				}
+			}
+		}
+
+		// Takes over the effect of the following step if this step can express both, and returns
+		// whether it did. The following step itself must stay unchanged.
+		protected virtual bool TryMerge(TextTransform following)
+		{
+			return false;
+		}
+	}
+
+	internal sealed class InsertTransform : TextTransform
+	{
+		private int _elementId;
+		private int _index;
+		private int _count;
+
+		public InsertTransform(C1TextElement el, int index, int count)
+		{
+			_elementId = el.UniqueId;
+			_index = index;
+			_count = count;
+		}
+
+		public override void Transform(ref int elementId, ref int offset, bool insertBefore)
+		{
+			MergeFollowing();
 
 			if (elementId == _elementId)
 			{
@@ -62,6 +71,29 @@
 					: offset + (offset > _index ? _count : 0);
 			}
 		}
+
+		protected override bool TryMerge(TextTransform following)
+		{
+			// A later insert merges only if it starts inside or right at the end of this range,
+			// e.g. index 4, count 3 absorbs an insert at 4 to 7.
+			var insert = following as InsertTransform;
+			if (insert != null && insert._elementId == _elementId &&
+				insert._index >= _index && insert._index <= _index + _count)
+			{
+				_count += insert._count;
+				return true;
+			}
+
+			// A removal merges only if it takes away nothing but text inserted here, e.g. index 4,
+			// count 3 absorbs the removal of one character at 6 and is left with count 2.
+			var removal = following as RunRemoveTransform;
+			if (removal != null && removal.IsInside(_elementId, _index, _count))
+			{
+				_count -= removal.Count;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	internal sealed class RunRemoveTransform : TextTransform
@@ -79,6 +111,8 @@
 
 		public override void Transform(ref int elementId, ref int offset, bool insertBefore)
 		{
+			MergeFollowing();
+
 			if (elementId == _elementId)
 			{
 				// Positions before the removed range stay put, positions inside it collapse to its
@@ -87,6 +121,32 @@
 				offset -= System.Math.Max(System.Math.Min(offset - _index, _count), 0);
 			}
 		}
+
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		public bool IsInside(int elementId, int index, int count)
+		{
+			return elementId == _elementId && _index >= index && _index + _count <= index + count;
+		}
+
+		protected override bool TryMerge(TextTransform following)
+		{
+			// Two removals are one if the later range touches or spans the point where this one
+			// closed up. Index 5, count 1 absorbs a backspace at 4 (index 4, count 2) as well as a
+			// forward delete at 5 (index 5, count 2).
+			var removal = following as RunRemoveTransform;
+			if (removal != null && removal._elementId == _elementId &&
+				removal._index <= _index && _index <= removal._index + removal._count)
+			{
+				_index = removal._index;
+				_count += removal._count;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	internal sealed class RemoveTransform : TextTransform
@@ -106,6 +166,8 @@
 
 		public override void Transform(ref int elementId, ref int offset, bool insertBefore)
 		{
+			MergeFollowing();
+
 			if (elementId == _elementId)
 			{
 				offset -= System.Math.Max(System.Math.Min(offset - _index, _count), 0);
@@ -124,6 +186,22 @@
 				}
 			}
 		}
+
+		protected override bool TryMerge(TextTransform following)
+		{
+			// Child slots merge like characters in a run. Positions inside the children of either
+			// removal end up at the common removal point, so the ids are combined too.
+			var removal = following as RemoveTransform;
+			if (removal != null && removal._elementId == _elementId &&
+				removal._index <= _index && _index <= removal._index + removal._count)
+			{
+				_index = removal._index;
+				_count += removal._count;
+				_childrenIds.AddRange(removal._childrenIds);
+				return true;
+			}
+			return false;
+		}
 	}
 
 	internal sealed class RunResetTransform : TextTransform
@@ -139,12 +217,26 @@
 
 		public override void Transform(ref int elementId, ref int offset, bool insertBefore)
 		{
+			MergeFollowing();
+
 			if (elementId == _elementId)
 			{
 				// After a reset the position snaps to one end of the run: the new end when
 				// insertBefore is set, else the start.
 				offset = insertBefore ? _count : 0;
 			}
+		}
+
+		protected override bool TryMerge(TextTransform following)
+		{
+			// A reset ignores the offset it is given, so only the last of several resets counts.
+			var reset = following as RunResetTransform;
+			if (reset != null && reset._elementId == _elementId)
+			{
+				_count = reset._count;
+				return true;
+			}
+			return false;
 		}
 	}
 
